The worksheet XML writer emits elements that say nothing. An empty column info collection still yields a bare numFmts, a kind with no type or height still yields a bare ablebitmap, and a cell can get a parent without a single attribute. In large workbooks this is noise, and a reader has to tell "present but blank" from "absent". Callers should be able to ask for these three bare elements to be left out. This must be optional and off by default, so existing output stays exactly as it is. Elements that do carry something must still be written, including an ablebitmap whose neighbouring parent is dropped.

Three elements are opened before anything is known about their content. WriteColumnInfos starts numFmts and only then asks workbook.abco for an enumerator. WriteKindFormat starts ablebitmap ahead of the switch that decides whether there is a style. WriteCellFormat starts parent before looking at any of the cell's flags. An XmlTextWriter is forward only, so once the start call is made the element is in the output, whether or not anything follows.

The comments already admit this for two of them: numFmts is written even when the collection is empty, and ablebitmap even when it has no attributes. So the present output is deliberate, or at least known, and somebody may rely on it. That rules out simply changing the behaviour. I want a switch on the writer object, false unless set, and I call it OmitEmptyElements. A property suits this better than a further parameter on WriteXml, because the same setting then holds when WriteCells or WriteCell is called directly on an instance built with its own writer.

For ablebitmap the cure is mostly one of order. The style and size are plain local strings, so I can work them out first and start the element afterwards. If the option is on and both are null, the method returns before touching the writer. With the option off, the start call still precedes both attribute writes, so the XML is the same. The one difference is that format.anwh() is now read before the element is opened rather than after, which matters only if that call throws.

For a kind that the switch does not list, style stays null, and size is null too because only Justify fills it. Today that gives a bare ablebitmap; with the option on it gives nothing. For Justify with anwh() returning 10, width is 3.53 and size is non-null, so the element appears with its height in both modes.

For numFmts I need to know whether abco holds at least one item. I don't want to lean on a Count member, because the lines here only show that the collection can be enumerated. A foreach that stops at the first item answers the question and also disposes its enumerator. An empty abco then returns early with the option on, where today it leaves a bare numFmts. With one item, the wrapper and the item are written as before. The cost is a second, very short enumeration, and only when the option is set.

The parent element is the harder case, since its attributes are spread over four flagged sections. I could delay the start call until the first attribute is about to be written, but that would put a check in front of every write, including those that go through WriteFormulaAttribute. I could also render to a scratch writer and copy, which is heavy for one element. A single predicate, HasParentAttributes, that answers the question up front keeps the writing code untouched. Its weakness is duplication: it has to agree with the sections it describes, so its comment says they must change together.

The predicate says yes for aubu at once, and for aubv when anvl() is null or anwe() is true. For aubx it looks for a non-zero anwk(), anwu(), anwo(), an anwm() other than Middle, or an anwn() of Top. For aubw, a false anvs() is enough; otherwise one of the six fields must have a non-zero azri(). Take a cell with only aubv set, a non-null anvl() and a false anwe(): today it gets a parent with no attributes, and with the option on it gets none.

There is a trap in skipping parent. When aubx is set, an ablebitmap follows it as a sibling, and that one may well have a type even though parent is bare. Returning straight away would lose it. So the early exit still calls WriteKindFormat for aubx, with format.anwn() as the kind, and lets that method judge its own element.

I leave the outer c element alone. It is the container for everything but numFmts, and dropping it would change the shape of the document rather than trim noise, so the property's comment states that it is always written. The class summary and the comment on the table writer also promise a numFmts or an ablebitmap without qualification, so they need a few words about the option.

Tests should pin the default first: with the option untouched, an empty abco, an unlisted kind and the aubv-only cell above all still produce their bare elements. With the option on, each of the three disappears. Two further cases matter: a cell with aubx whose parent is bare but whose kind is Left must still get its ablebitmap, and a cell whose only content is one non-zero field under aubw must keep its parent.

@@ -6,6 +6,7 @@
 /// element, adds attributes and closes it. WriteCellFormat, WriteFontFormat, WriteKindFormat and
 /// WriteSnapshot add the nested or following elements. Every write goes through the writer field,
 /// which must be set by the two-argument constructor or by WriteXml before any write method runs.
+/// With OmitEmptyElements set, numFmts, parent and ablebitmap are left out when they would be bare.
 /// </summary>
 internal class WorksheetWriter2 {
     /// <summary>
@@ -17,6 +18,13 @@
     /// Source of every collection that the section methods enumerate.
     /// </summary>
     private WorkbookData workbook;
+
+    /// <summary>
+    /// When true, a numFmts element without items and parent or ablebitmap elements without
+    /// attributes are not written. False by default, which writes them bare. The "c" element is
+    /// always written.
+    /// </summary>
+    internal bool OmitEmptyElements { get; set; }
 
     /// <summary>
     /// Stores only the workbook, so WriteXml must run before internal writers such as WriteCells or
@@ -55,7 +63,8 @@
     }
 
     /// <summary>
-    /// Wraps all items in one numFmts element, which is written even when the collection is empty.
+    /// Wraps all items in one numFmts element, which is written even when the collection is empty,
+    /// unless OmitEmptyElements is set.
     /// The cast throws InvalidCastException if an item is not a ColumnInfo2.
     /// </summary>
     private void WriteColumnInfos() {
@@ -63,6 +72,16 @@
         System.Collections.IEnumerator enumerator;
         System.IDisposable disposable;
 
+        if (this.OmitEmptyElements) {
+            bool any = false;
+            foreach (object item in this.workbook.abco) {
+                any = true;
+                break;
+            }
+            if (!any) {
+                return;
+            }
+        }
         this.writer.WriteStartElement("numFmts");
         enumerator = this.workbook.abco.GetEnumerator();
         try {
@@ -328,7 +347,7 @@
     /// <summary>
     /// Writes nothing for a null table or for a null or empty aebb. Otherwise it writes one dxf
     /// element per snapshot, each holding a font element from WriteSnapshot followed by an
-    /// ablebitmap element from WriteKindFormat.
+    /// ablebitmap element from WriteKindFormat, unless OmitEmptyElements drops a bare one.
     /// </summary>
     private void WriteTable(TableInfo2 table) {
         System.Collections.IEnumerator enumerator = default(System.Collections.IEnumerator);
@@ -426,9 +445,33 @@
     }
 
     /// <summary>
+    /// Tells whether WriteCellFormat has at least one attribute to put on parent. The conditions
+    /// mirror the four gated sections there, so the two must change together.
+    /// </summary>
+    private bool HasParentAttributes(CellInfo2 cell, CellFormat7 format) {
+        if (cell.aubu || (cell.aubv && ((format.anvl() == null) || format.anwe()))) {
+            return true;
+        }
+        if (cell.aubx && ((format.anwk() != 0) || format.anwu() || format.anwo()
+                || (format.anwm() != ValueKind3.Middle) || (format.anwn() == ValueKind3.Top))) {
+            return true;
+        }
+        if (!cell.aubw) {
+            return false;
+        }
+        return !format.anvs()
+            || (format.anvo().aado(FieldId.Width).azri() != 0)
+            || (format.anvo().aado(FieldId.Height).azri() != 0)
+            || (format.anvo().aado(FieldId.WordWrap).azri() != 0)
+            || (format.anvo().aado(FieldId.ShrinkToFit).azri() != 0)
+            || (format.anvo().aado(FieldId.JustifyLastLine).azri() != 0)
+            || (format.anvo().aado(FieldId.Rotation).azri() != 0);
+    }
+
+    /// <summary>
     /// Writes a parent element whose attributes come from up to four sections, each gated by a cell
     /// flag: aubw, aubx, aubu and aubv. When aubx is set, an ablebitmap element follows after
-    /// parent is closed.
+    /// parent is closed. OmitEmptyElements drops either element when it would be bare.
     /// </summary>
     private void WriteCellFormat(CellInfo2 cell, CellFormat7 format) {
         ValueKind3 horizontal = default(ValueKind3);
@@ -439,6 +482,13 @@
         ValueKind3 vertical = default(ValueKind3);
         System.Drawing.Color color = default(System.Drawing.Color);
         bool allowed = default(bool);
+        if (this.OmitEmptyElements && !this.HasParentAttributes(cell, format)) {
+            // Only parent is bare here. The ablebitmap that goes with aubx may still have content.
+            if (cell.aubx) {
+                this.WriteKindFormat(format.anwn(), format);
+            }
+            return;
+        }
         this.writer.WriteStartElement("parent");
         if (cell.aubw) {
             // The six field attributes go through WriteFormulaAttribute, which leaves out any
@@ -574,14 +624,14 @@
     }
 
     /// <summary>
-    /// Always writes an ablebitmap element, even when it has no attributes. Kinds not listed in the
-    /// switch leave style null, so the type attribute is left out for them.
+    /// Writes an ablebitmap element, even when it has no attributes, unless OmitEmptyElements is
+    /// set. Kinds not listed in the switch leave style null, so the type attribute is left out for
+    /// them.
     /// </summary>
     private void WriteKindFormat(ValueKind3 kind, CellFormat7 format) {
         double width = default(double);
         string style = null;
         string size = null;
-        this.writer.WriteStartElement("ablebitmap");
         switch (kind) {
             case ValueKind3.Left:
             case ValueKind3.Center:
@@ -605,6 +655,11 @@
             width = (format.anwh() * 0.353);
             size = (NumberParser.abbk(width) + "");
         }
+        // The element is opened only now, so that a bare one can still be skipped.
+        if (this.OmitEmptyElements && (null == style) && (null == size)) {
+            return;
+        }
+        this.writer.WriteStartElement("ablebitmap");
         if (null != style) {
             this.writer.WriteAttributeString("", "type", null, style);
         }
